Once monster 1001 begins its final charge, losing its target freezes the charge timer, so spell 5098 never goes off and the monster hangs in the charge. The three-second limit should still end the charge with the cast when there is no target.

Once needBang is set and Spell_5098 is known, Process keeps returning NodeState.Active until something clears needBang. Everything that can clear it sits inside the check that both ownerL.Behavior and ownerL.Behavior.targetSpriteL are non-null, and so does the line that adds Time.deltaTime to BangSpan. With no target, neither the cast nor the clock can move, yet the method still returns Active. The monster is held in a charge that cannot finish unless a target comes back.

Take a target that disappears when BangSpan is 1.5. Under the present lines BangSpan stays at 1.5 on every later tick, the test against 3 is never reached, and 5098 is never cast. With the timer outside the target check, BangSpan keeps growing, passes 3 after roughly another 1.5 seconds, the spell is cast and needBang becomes false. If the target stays but is never caught, both versions cast on the first tick that takes BangSpan above 3, so the ordinary charge keeps its timing.

I move only the accumulation and the time limit out of the target block. Dropping needBang as soon as the target is gone would also release the monster, but it would throw away the final attack, and a target missing for a single tick would be enough to cancel it. The limit already takes no account of distance, and CastSpell receives only the spell, so firing without a target fits the existing rule. I still have to check that CastSpell copes with a null target for 5098, since that code lives elsewhere.

ownerL.Behavior may itself be null according to the existing check, so the cast at the limit needs its own guard; in that case the clock runs on and the cast waits until Behavior is there. Testing needBang again at the limit still prevents a second cast on a tick where the early one has just fired. A test should pin down three cases: target lost midway, no target from the start, and an early cast that happens exactly once.

@@ -65,6 +65,7 @@
     {
         if (needBang && Spell_5098 != null)
         {
+            // Running, turning and the early cast need a target; the time limit below does not.
             if (ownerL.Behavior != null && ownerL.Behavior.targetSpriteL != null)
             {
                 // RunFasterAction only starts from idle, but the turn toward the target happens
@@ -82,21 +83,16 @@
                     ownerL.Behavior.CastSpell(Spell_5098);
                     needBang = false;
                 }
-                //否则飞奔一段时间后释放
-                BangSpan += Time.deltaTime;
-                if (needBang)
-                {
-                    if (BangSpan > 3)
-                    {
-                        ownerL.Behavior.CastSpell(Spell_5098);
-                        needBang = false;
-                    }
-                }
-
-
             }
 
-
+            //否则飞奔一段时间后释放
+            // The timer also runs while the target is missing, so the charge always ends.
+            BangSpan += Time.deltaTime;
+            if (needBang && ownerL.Behavior != null && BangSpan > 3)
+            {
+                ownerL.Behavior.CastSpell(Spell_5098);
+                needBang = false;
+            }
 
             return NodeState.Active;
         }
